A tick-based spinner press whose increment is more than one tick lands on the wrong price when it crosses into a price range with a different tick size. getPriceModifiedByTickIncrement sizes the whole press from the tick found where it starts, so one press of five ticks can end far from five presses of one tick. Every tick in a press should use the tick size that applies where it is taken, in the direction the price really moves, including when a negative increment reverses the action. Presses that stay inside one range should give the same prices as today.

The tick method repeats its work once per count. On each pass it finds a tick size at the current price, multiplies it by incrementValue, negates the product for DECREMENTED, adds it to the price and rounds. The tick size is therefore refreshed between passes but never inside one. That is fine while incrementValue is 1, and it goes wrong as soon as one pass covers several ticks and the price range changes partway through.

Take a symbol whose tick is 0.01 at 1.00 and above and 0.0001 below 1.00. Start at 1.01 with DECREMENTED, incrementValue 5 and count 1. The present lines look up 0.01 at 1.01, look again a tenth of a tick lower at 1.009, still get 0.01, and move by 0.05 to 0.96. Only the first of those five ticks is really a cent wide. The other four are taken below 1.00, where the tick is 0.0001.

The same five ticks asked for as incrementValue 1 and count 5 give a different answer from the same code. The first pass goes to 1.00, the second finds 0.0001 by looking at 0.999, and the remaining passes finish at 0.9996, assuming the rounding leaves prices on the tick grid alone. Two ways of saying five ticks down from 1.01 end almost four cents apart, and I take 0.9996 as the right one, because the existing lookup below the price plainly exists to respect that boundary.

Going up has the mirror problem. From 0.9998 with incrementValue 5, the present lines compute 1.0003 before rounding, which the rounding probably pulls back to about 1.00. So the user asks for five ticks and gets roughly two. Walking each tick gives 0.9999, 1.00, 1.01, 1.02 and 1.03.

The cure is to let a pass walk its ticks one at a time and ask for the tick size before each of them. I move the lookup into getNextTickSize, which takes a price and a direction, and the walk into movePriceByTicks, which takes the number of ticks. The loop over count then only decides the direction, runs the walk and rounds the result.

A simpler idea is to fold incrementValue into count and reuse the existing loop with single ticks. I reject it for two reasons. incrementValue is a Number and can be fractional, so the product need not be whole. It would also round after each tick instead of after each press, which could shift a result that starts off the grid even when no boundary is near. Keeping the walk unrounded and rounding once per pass leaves those cases alone.

For a press inside one range the arithmetic comes out identical. The walk adds the same tick as many times as there are whole ticks, then the same tick scaled by the leftover fraction, and BigDecimal addition and multiplication are exact here. With a tick of 0.05 and an incrementValue of 2, a press from 10.00 moves to 10.05 and then 10.10, the same total of 0.10 that the single multiplication gives now.

Fractions need no separate branch. The walk takes the smaller of the remaining ticks and one, so an incrementValue of 2.5 becomes two full ticks and a half tick. A value of 0.5 becomes one half tick, as it is at present. A value of zero skips the walk entirely and the price is still rounded, which matches adding a zero step today.

Direction needs more care than it gets now. A negative incrementValue already reverses the movement through the multiplication, but the lookup only considers the action. A DECREMENTED press with a value of -1 at exactly 1.00 moves up, yet uses the smaller tick found just below 1.00, giving 1.0001 before rounding. The new lines combine the action with the sign of the value into one down flag and walk the absolute number of ticks, so that press looks upward and reaches 1.01. An increasing action with a negative value gets the lower lookup in the same way. This is a visible change at range edges, and it follows from the rule that each tick is sized where it is taken.

The fallback stays as it is. Without symbol data or without the tick attribute the size is 0.01, and a tick of zero or less also becomes 0.01, whether it comes from the first lookup or from the one slightly below the price. I give that default and the tenth-of-a-tick offset names, since they now sit in a helper away from the loop. The offset is written as 0.1 directly rather than as ten to the power of minus one.

The loop condition on count is untouched, so a count of zero or less still returns the starting price unrounded. I also keep reading incrementValue inside the loop. Moving it out would look tidier, but a call with no presses would then touch an argument it ignores today, and there is nothing to gain from that.

The cost grows with the number of ticks in a press, because each one now does its own lookup. For keyboard increments of a few or a few dozen ticks that is negligible. A configured value in the millions would be noticeably slower than one multiplication, but that is hardly a sensible spinner setting, and I prefer not to invent a cap that would silently change the result.

One thing still has to be checked: how the tick table answers for prices at or below zero. A long downward press on a very cheap instrument can now ask it about such prices partway through, where a single press looks up only near its start today. Several passes in a row can already do the same, so the situation is not new, and a non-positive answer falls back to 0.01.

Tests should pin the boundary from both sides with the two-range table above: 1.01 down five ticks in one press gives 0.9996, equal to five single presses, and 0.9998 up five gives 1.03. Beside those I want a press inside one range with a value of 2 and one with a fraction, compared with their present results. A negative value at exactly 1.00 should be covered for both actions, along with missing symbol data using 0.01 and a count of zero returning the price as given.

@@ -2,6 +2,8 @@
  * Computes the new price or size after a spinner-key press, with one static method per increment
  * rule. Each method scales the increment by the count and applies it to the current value. It
  * flips the sign only for SpinnerKeyAction.DECREMENTED, so any other action increases the value.
+ * The tick rule differs in that it walks the price one tick at a time, because the tick size can
+ * change on the way.
  * The three price methods pass their result through OEUtil.roundPriceUsingRule612AndTickIncrement
  * with the symbol and trade type. The two size methods return a plain int.
  */
@@ -16,6 +18,12 @@
 {
     public class SpinnerKeysHelper : Object
     {
+        // Tick size used when the symbol supplies none.
+        private static readonly BigDecimal DEFAULT_TICK_SIZE = BigDecimal.valueOf(0.01);
+        
+        // Part of a tick by which a downward lookup goes below the current price.
+        private const double DOWNWARD_LOOKUP_OFFSET = 0.1;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(24)]
         public SpinnerKeysHelper()
@@ -56,6 +64,33 @@
             return bigDecimal3.doubleValue();
         }
         
+        // Returns the size of the next tick from the price in the given direction. With no symbol
+        // data, no tick attribute, or a tick of zero or less, it is DEFAULT_TICK_SIZE.
+        private static BigDecimal getNextTickSize(SymbolData symbolData, double price, bool down)
+        {
+            TickIncrementAD tickIncrementAD = null;
+            if (symbolData != null)
+            {
+                tickIncrementAD = (TickIncrementAD)symbolData.getAttribute(3888);
+            }
+            if (tickIncrementAD == null)
+            {
+                return DEFAULT_TICK_SIZE;
+            }
+            double tickSize = (double)tickIncrementAD.getDoubleValue(price);
+            if (tickSize > 0.0 && down)
+            {
+                // Example: price 1.00 with tick 0.01 is looked up again at 0.999, so any smaller
+                // tick that applies below 1.00 is used.
+                tickSize = (double)tickIncrementAD.getDoubleValue(price - tickSize * DOWNWARD_LOOKUP_OFFSET);
+            }
+            if (tickSize <= 0.0)
+            {
+                return DEFAULT_TICK_SIZE;
+            }
+            return BigDecimal.valueOf(tickSize);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -65,52 +100,40 @@
         })]
         public static double getPriceModifiedByTickIncrement(SymbolData symbolData, double price, SpinnerKeyAction action, Number incrementValue, int count, TradeType tradeType)
         {
-            // Moves count times, re-reading the tick size at the current price on each pass, so a
-            // move into a different price range uses that range's tick. A count of zero or less
-            // returns the price unrounded.
+            // Moves count times by incrementValue ticks. Example: with a tick of 0.01 from 1.00 up
+            // and 0.0001 below, five ticks down from 1.01 give 0.9996, whether they come as one
+            // press of five or five presses of one. A count of zero or less returns the price
+            // unrounded.
             BigDecimal bigDecimal = BigDecimal.valueOf(price);
-            BigDecimal bigDecimal2 = BigDecimal.ZERO;
             int num = 0;
             while (num < count)
             {
-                if (symbolData != null)
-                {
-                    TickIncrementAD tickIncrementAD = (TickIncrementAD)symbolData.getAttribute(3888);
-                    if (tickIncrementAD != null)
-                    {
-                        double num2 = (double)tickIncrementAD.getDoubleValue(bigDecimal.doubleValue());
-                        if (num2 > 0.0 && action == SpinnerKeyAction.DECREMENTED)
-                        {
-                            // When stepping down, the tick is looked up again a tenth of a tick
-                            // below the price. Example: price 1.00 with tick 0.01 is looked up at
-                            // 0.999, so any smaller tick that applies below 1.00 is used.
-                            double num3 = num2 * java.lang.Math.pow(10.0, -1.0);
-                            double num4 = bigDecimal.doubleValue() - num3;
-                            num2 = (double)tickIncrementAD.getDoubleValue(num4);
-                        }
-                        bigDecimal2 = BigDecimal.valueOf(num2);
-                    }
-                }
-                // With no symbol data, no tick attribute, or a tick of zero or less, the step
-                // falls back to 0.01.
-                if (bigDecimal2.compareTo(BigDecimal.ZERO) <= 0)
-                {
-                    bigDecimal2 = BigDecimal.valueOf(0.01);
-                }
-                BigDecimal bigDecimal3 = BigDecimal.valueOf(incrementValue.doubleValue());
-                // The tick is scaled by incrementValue, so a value of 2 with a tick of 0.05 moves
-                // 0.10 on each pass.
-                BigDecimal bigDecimal4 = bigDecimal2.multiply(bigDecimal3);
-                if (action == SpinnerKeyAction.DECREMENTED)
-                {
-                    bigDecimal4 = bigDecimal4.negate();
-                }
-                BigDecimal bigDecimal5 = BigDecimal.valueOf(bigDecimal.doubleValue());
-                // Rounding on each pass means the next tick lookup uses the rounded price.
-                bigDecimal = OEUtil.roundPriceUsingRule612AndTickIncrement(symbolData, tradeType, bigDecimal5.add(bigDecimal4));
+                BigDecimal ticks = BigDecimal.valueOf(incrementValue.doubleValue());
+                // A negative value reverses the action, and the tick lookups follow the real
+                // direction of the move.
+                bool down = (action == SpinnerKeyAction.DECREMENTED) != (ticks.signum() < 0);
+                BigDecimal startPrice = BigDecimal.valueOf(bigDecimal.doubleValue());
+                BigDecimal movedPrice = movePriceByTicks(symbolData, startPrice, ticks.abs(), down);
+                // Rounding on each pass means the next pass starts from the rounded price.
+                bigDecimal = OEUtil.roundPriceUsingRule612AndTickIncrement(symbolData, tradeType, movedPrice);
                 num++;
             }
             return bigDecimal.doubleValue();
+        }
+        
+        // Walks the price by a non-negative number of ticks without rounding. The tick size is read
+        // again before each tick, and a fraction left at the end moves that part of a tick.
+        private static BigDecimal movePriceByTicks(SymbolData symbolData, BigDecimal price, BigDecimal ticks, bool down)
+        {
+            BigDecimal remaining = ticks;
+            while (remaining.signum() > 0)
+            {
+                BigDecimal portion = remaining.min(BigDecimal.ONE);
+                BigDecimal step = getNextTickSize(symbolData, price.doubleValue(), down).multiply(portion);
+                price = down ? price.subtract(step) : price.add(step);
+                remaining = remaining.subtract(portion);
+            }
+            return price;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
